When several changes pile up between two pumps, a view can be told to refresh display elements that did not change for it. A change limited to certain links is mixed with unrelated changes waiting for the same view, so one relevant change drags in others that concern only links the view does not show. Each view should be handed exactly the elements that changed as a whole, or for a link it shows when the refresh falls due. This matters because needless refreshes redo work and hide which change was relevant. Throttling and the public methods stay as they are.

Each registered view has an `Entry` that remembers what is waiting for it. Today that is one `Pending` mask, one `PendingLinks` set of page IDs and one `AllLinks` flag. The mask says which elements changed, the set says which links were named, and the flag says that some change named none. Nothing records which element belongs to which link, and that missing association is the cause of the problem.

`MarkForRefresh` first ORs `wanted` into `Pending`, whether or not the change is limited to links. After that it either sets `AllLinks` or adds the page IDs to the set. With a single mark between two pumps this is accurate. With two marks the information is flattened: the mask is the union of the elements, and the links are either a union or irrelevant because of the flag.

`Pump` then asks one yes-or-no question for the whole entry, held in `shown`. It is true if `AllLinks` is set, if the view does not implement `IRefreshableLinks`, or if any of its links is in the set. When it is true, the complete mask goes into `due`. So one matching link, or one unrestricted change, vouches for every other element that happens to be waiting.

Take a link view whose `Elements` include both `LinkView` and `LinkList`, which shows only link 8 and has already had its first refresh. `LinkView` is marked for link 7, then `LinkList` is marked with no links. Today `Pending` holds both elements and `AllLinks` is true, so `due` receives both. With the association kept, `Pending` holds only `LinkList` and the per-link record holds 7 with `LinkView`. Link 7 is not shown, so `due` receives `LinkList` alone.

The second form needs no unrestricted change at all. Mark `LinkView` for link 7 and `LinkList` for link 8 on that same view. Today the set is 7 and 8, link 8 matches, and both elements are passed on. The right answer is again `LinkList` only, because nothing about `LinkView` changed for a link on display. This mixture is not contrived: the shared link list model marks its manager both with link URLs and without them, so both sorts can wait in one entry.

The remedy is to store the elements per link. `PendingLinks` becomes a dictionary from page ID to the elements marked for that link, and `Pending` narrows to the elements that changed regardless of links. `AllLinks` then has no meaning of its own, since being in `Pending` already says it. A freshly added view starts with `Pending` set to all its `Elements`, so its first refresh still covers everything without the flag.

I could keep the flag and set and instead hold a list of marks, each with its mask and its links, to be evaluated at pump time. That gives the same answer, but the list grows with every mark while a view waits out its `Frequency`. The dictionary grows only with distinct links. Filtering by the shown links already at marking time would be smaller still, but it would change when the question is asked: a view may show other links by the time its refresh falls due, and the present code asks at that later moment. I keep that timing.

Since `Pending` alone no longer tells whether anything is waiting, the early `continue` in `Pump` has to look at both stores; otherwise an entry with only link-limited marks would be skipped for ever. `HasPending` covers that. The comparison with `Frequency` stays in the same condition, so a link-limited mark still waits its turn, and marks that turn out to concern no shown link are still discarded without touching `LastRefresh`.

Collecting and clearing belong together, so I put them in `TakePending` on the entry. It begins with the unrestricted elements, walks the IDs from `GetLinkIDs` and ORs in whatever was marked for each. A null result from `GetLinkIDs` is tolerated today and must remain so, hence the empty sequence. The stores are cleared only after the IDs have been read, which matches the present order. One small cost is that the walk goes through all IDs rather than stopping at the first match, which is unavoidable when different links can carry different elements.

There is a shortcut worth having in `MarkLinks`. If an element is already waiting in `Pending`, it will be refreshed whatever the links are, so recording it per link adds nothing. That matters mostly just after a view is added, when everything is pending and `GetLinkIDs` is not consulted today. Removing such elements from the mask first keeps that so. It is safe because `Pending` only grows until it is taken. An empty link sequence leaves an empty dictionary, which yields no elements and is then cleared.

Views that do not implement `IRefreshableLinks` need no special treatment beyond what they have. They cannot say which links they show, so every mark for them goes into `Pending`, and they receive the same elements as before. All of the marking and taking stays inside the existing lock on `_views`, so worker threads marking while the timer pumps gain no new race. The signatures of `Add`, `Remove`, `MarkForRefresh` and `Pump` are untouched.

A test should use a view that records the elements it is given, shows link 8 and has a `Frequency` of zero, and pump once to use up the initial refresh. The two examples above should each deliver `LinkList` without `LinkView`. It should also pin that `LinkView` and `LinkList` both marked for link 8 arrive together in one refresh, that a mark for link 7 alone causes none, and that an unrestricted mark of the same element wins over a link-limited one in either order.

@@ -10,16 +10,59 @@
     /// <summary>
     /// Collects what has changed (display elements, and the links they concern) and refreshes each registered view
     /// that shows such an element, no more often than its Frequency (milliseconds), when pumped.
+    /// A view is handed only the elements that changed as a whole or for a link it shows.
     /// Changes are marked from worker threads while the UI timer pumps, so the views are kept under one lock.
     /// </summary>
     public class RefreshManager
     {
         private sealed class Entry
         {
+            /// <summary>Elements to refresh whichever links the view shows.</summary>
             public DisplayElements Pending;
-            public HashSet<long> PendingLinks;
-            public bool AllLinks;
+
+            /// <summary>Elements to refresh only if the view shows the link, by PageID.</summary>
+            public Dictionary<long, DisplayElements> PendingLinks;
+
             public DateTime LastRefresh = DateTime.MinValue;
+
+            public bool HasPending => Pending != DisplayElements.None || PendingLinks != null;
+
+            public void MarkLinks(DisplayElements elements, IEnumerable<long> linkIDs)
+            {
+                // What is pending whichever links are shown needs no record per link.
+                elements &= ~Pending;
+                if (elements == DisplayElements.None)
+                {
+                    return;
+                }
+
+                PendingLinks ??= new Dictionary<long, DisplayElements>();
+                foreach (long linkID in linkIDs)
+                {
+                    PendingLinks.TryGetValue(linkID, out DisplayElements marked);
+                    PendingLinks[linkID] = marked | elements;
+                }
+            }
+
+            /// <summary>Returns the pending elements that concern the view with the links it shows now, and clears them all.</summary>
+            public DisplayElements TakePending(IRefreshable view)
+            {
+                DisplayElements elements = Pending;
+                if (PendingLinks != null && view is IRefreshableLinks links)
+                {
+                    foreach (long linkID in links.GetLinkIDs() ?? Enumerable.Empty<long>())
+                    {
+                        if (PendingLinks.TryGetValue(linkID, out DisplayElements marked))
+                        {
+                            elements |= marked;
+                        }
+                    }
+                }
+
+                Pending = DisplayElements.None;
+                PendingLinks = null;
+                return elements;
+            }
         }
 
         private readonly Dictionary<IRefreshable, Entry> _views = new Dictionary<IRefreshable, Entry>();
@@ -30,7 +73,7 @@
             {
                 if (view != null && !_views.ContainsKey(view))
                 {
-                    _views.Add(view, new Entry { Pending = view.Elements, AllLinks = true });
+                    _views.Add(view, new Entry { Pending = view.Elements });
                 }
             }
         }
@@ -65,14 +108,13 @@
                         continue;
                     }
 
-                    view.Value.Pending |= wanted;
                     if (linkUrls == null || !(view.Key is IRefreshableLinks))
                     {
-                        view.Value.AllLinks = true;
+                        view.Value.Pending |= wanted;
                     }
                     else
                     {
-                        (view.Value.PendingLinks ??= new HashSet<long>()).UnionWith(linkUrls.Select(l => l.PageID));
+                        view.Value.MarkLinks(wanted, linkUrls.Select(l => l.PageID));
                     }
                 }
             }
@@ -88,18 +130,13 @@
                 foreach (KeyValuePair<IRefreshable, Entry> view in _views)
                 {
                     Entry entry = view.Value;
-                    if (entry.Pending == DisplayElements.None || (now - entry.LastRefresh).TotalMilliseconds < view.Key.Frequency)
+                    if (!entry.HasPending || (now - entry.LastRefresh).TotalMilliseconds < view.Key.Frequency)
                     {
                         continue;
                     }
 
-                    bool shown = entry.AllLinks || !(view.Key is IRefreshableLinks links)
-                        || (links.GetLinkIDs()?.Any(entry.PendingLinks.Contains) ?? false);
-                    DisplayElements elements = entry.Pending;
-                    entry.Pending = DisplayElements.None;
-                    entry.PendingLinks = null;
-                    entry.AllLinks = false;
-                    if (shown)
+                    DisplayElements elements = entry.TakePending(view.Key);
+                    if (elements != DisplayElements.None)
                     {
                         entry.LastRefresh = now;
                         due.Add(new KeyValuePair<IRefreshable, DisplayElements>(view.Key, elements));
